The reward info dialog for puzzle cities is hard to follow where it decides how each reward tier is shown. A tier's status starts as one value, may be overwritten, and for the last tier may be overwritten back, so nobody can read the rule in one go. Tiers are also counted from one in some spots and from zero in others, with corrections in between. Make the status rule readable as a single decision and count tiers one way throughout. Everything the player sees, including statuses, titles and box appearance, must stay exactly as it is.

The loop that builds the reward groups settles each status by successive assignment. It declares status as Active, turns it into Inactive when rewardInterval is greater than i, or into Current when the two are equal, and then a second if checks whether this is the last group and puts Active back when rewardInterval is past it. The result is right, but the value that the first branch assigns is not always the value that is used.

That is the root of the awkwardness. The completion tier has its own rule, namely that it never turns Inactive, yet the code expresses it as a repair of a wrong intermediate answer. Someone who stops reading after the else-if leaves with the wrong rule for the last group. The explanation is also split in two: the worked examples sit above the computation of rewardInterval, while the exception sits inside the loop.

The second snag is the numbering. The loop counts from zero, hands i + 1 to RewardGroup as number, and SetupRewards subtracts one again to choose the Tier animation. Only the title wants the one-based value. The comment on SetupRewards has to explain that group 1 plays "Tier0", which is a sign that the stored value is the less convenient of the two.

I want the status to come from one small static method that takes the tier index, the tier count and the interval count, and returns as soon as the answer is known. Equality goes first, because Current applies to every tier alike. Next comes Inactive, which needs the interval to be past the tier and the tier not to be the completion one. Whatever is left is Active, which covers both tiers still ahead and a completion tier that has been passed.

Take an interval count of 3 and the last of three tiers, index 2. Today status starts as Active, becomes Inactive because 3 is greater than 2, and goes back to Active in the final if. With the new method, 3 does not equal 2, the tier is the completion tier so the Inactive branch is skipped, and Active is returned. The outcome is the same, without the detour.

With an interval count of 1, today's loop gives Inactive for index 0, Current for index 1 and Active for index 2, as the existing comment says. The new method gives the same: 1 is past 0 and index 0 is not the last tier, 1 equals 1, and 1 is not past 2. With a count of 2 the last tier is Current both ways, because today's final if requires strictly greater and the new equality check comes before the completion rule is consulted.

I considered merely folding the last condition into the first branch of the loop. That would remove the overwrite, but the else-if and the default would remain, and the rule would still sit between generating bonuses and looking up widgets. A nested conditional expression would be shorter, but it leaves no good spot for the remark about the completion tier. Passing the interval count into the RewardGroup constructor is another option, but then each group would also need to know how many tiers there are, which is the dialog's business.

For the numbering, RewardGroup should store the zero-based index. The title then asks for tierIndex + 1 and the box plays the Tier animation with tierIndex directly. For the first group that still means 1 in the title and "Tier0" on the box. The argument to Localize remains an int, so its formatting should not be affected. The widget lookup keeps its i + 1, since those names are one-based and belong to the scene.

The comments have to move along with the code. The worked examples belong on the new method, where the rule lives, and the line above rewardInterval only needs to say what the number is. The remark about the completion tier goes next to the condition that implements it. Bonus generation should still happen before the widget lookup in each pass, so I leave that order alone. Nothing changes for callers, who just construct the dialog with a city; RewardGroup is private to it.

A test should pin down the table for three tiers: count 0 gives Current, Active, Active; count 1 gives Inactive, Current, Active; count 2 gives Inactive, Inactive, Current; count 3 and anything higher gives Inactive, Inactive, Active. The step from 2 to 3 matters most, because there the last tier goes from Current to Active and not to Inactive. As the method and the status type are both private, such a check probably has to go through the dialog itself, together with a look at the title number and box tier of the first and last group.

@@ -31,13 +31,13 @@
 
 			private readonly List<BasicRewardDialog.ChestBonusItem> items;
 			private readonly Widget root;
-			private readonly int number;
+			private readonly int tierIndex;
 			private readonly Status status;
 
-			public RewardGroup(Widget root, List<ChestBonus> rewards, int number, Status status)
+			public RewardGroup(Widget root, List<ChestBonus> rewards, int tierIndex, Status status)
 			{
 				this.root = root;
-				this.number = number;
+				this.tierIndex = tierIndex;
 				this.status = status;
 
 				// Picks the layout for this many rewards. SetupRewards then fills the "Reward01",
@@ -59,7 +59,7 @@
 
 			/// <summary>
 			/// Needs LoadAssets to have finished first. The box clone replaces "BoxPlaceHolder",
-			/// and its tier marker is zero-based, so group 1 plays "Tier0".
+			/// and its tier marker uses the zero-based tier index. Only the title counts from one.
 			/// </summary>
 			public void SetupRewards(Widget rewardBox)
 			{
@@ -68,13 +68,13 @@
 					items[i].Setup(root[$"Reward0{i + 1}"]);
 				}
 
-				root["Title"].Text = root["Title"].Text.Localize(number);
+				root["Title"].Text = root["Title"].Text.Localize(tierIndex + 1);
 				root.RunAnimation(status.ToString(), "Status");
 				Widget boxPlaceHolder = root["BoxPlaceHolder"];
 				rewardBox.InsertAfter(boxPlaceHolder);
 				rewardBox.Position = boxPlaceHolder.Position;
 				boxPlaceHolder.UnlinkAndDispose();
-				rewardBox.RunAnimation($"Tier{number - 1}");
+				rewardBox.RunAnimation($"Tier{tierIndex}");
 			}
 		}
 		
@@ -111,33 +111,15 @@
 			PuzzleEventStaticCityConfig puzzleConfig = PuzzleEventStaticCityConfig.GetConfig(city.Id());
 			PuzzleEventData.GetPuzzleGridIndex(puzzleConfig, cityData);
 			int pieces = puzzleConfig.PuzzlePath.Count;
-			// Used to set status. For example, 1 interval makes group 0 Inactive, group 1 Current
-			// and group 2 Active. With 2 intervals, groups 0 and 1 are Inactive and group 2 is
-			// Current.
+			// How many whole reward intervals the city's levels span. Decides each tier's status.
 			int rewardInterval = cityData.Levels.Count / puzzleConfig.LevelsForReward;
 
 			List<RewardGroup> rewardGroups = new List<RewardGroup>(rewardInfo.Count);
 			for (int i = 0; i < rewardInfo.Count; i++)
 			{
 				List<ChestBonus> rewards = rewardInfo[i].GenerateBonuses();
-				RewardGroup.Status status = RewardGroup.Status.Active;
-				if (rewardInterval > i)
-				{
-					status = RewardGroup.Status.Inactive;
-				}
-				else if (rewardInterval == i)
-				{
-					status = RewardGroup.Status.Current;
-				}
-
-				// The completion tier never turns Inactive. With 3 or more intervals, groups 0 and
-				// 1 are Inactive but the last group is forced back to Active.
-				if (i == rewardInfo.Count - 1 && rewardInterval > i)
-				{
-					status = RewardGroup.Status.Active;
-				}
-
-				rewardGroups.Add(new RewardGroup(Root[$"RewardGroup0{i + 1}"], rewards, i + 1, status));
+				RewardGroup.Status status = GetTierStatus(i, rewardInfo.Count, rewardInterval);
+				rewardGroups.Add(new RewardGroup(Root[$"RewardGroup0{i + 1}"], rewards, i, status));
 			}
 
 			NodeAssetLoader<Widget> rewardBoxAsset = new NodeAssetLoader<Widget>($"Game/Levels/{city.Id()}/RewardInfoBoxContent");
@@ -160,6 +142,29 @@
 			Root.Updated += Update;
 		}
 		
+		/// <summary>
+		/// Status of the tier at a zero-based index. For example, 1 interval makes tier 0 Inactive,
+		/// tier 1 Current and tier 2 Active. With 2 intervals, tiers 0 and 1 are Inactive and
+		/// tier 2 is Current.
+		/// </summary>
+		private static RewardGroup.Status GetTierStatus(int tierIndex, int tierCount, int rewardInterval)
+		{
+			if (rewardInterval == tierIndex)
+			{
+				return RewardGroup.Status.Current;
+			}
+
+			// The last tier holds the completion rewards and never turns Inactive. Once the
+			// intervals are past it, it is Active.
+			bool isCompletionTier = tierIndex == tierCount - 1;
+			if (rewardInterval > tierIndex && !isCompletionTier)
+			{
+				return RewardGroup.Status.Inactive;
+			}
+
+			return RewardGroup.Status.Active;
+		}
+
 		private void Update(float delta)
 		{
 			// Any mouse press outside the HUD bar's global rectangle closes the dialog.
